The sync tests show that the server writes its numbers culture-independently. A German culture is set only around the send. Nothing checks the other end. A client on a comma-decimal culture, such as German, Russian, French or Turkish, must still read "2.5" as two and a half. It must not read it as 25 or report a sync error. Also, a test that sets a culture and then fails leaves that culture behind for the next test. Please cover the receiving side across several cultures and a full round trip under a comma culture, and make every test start and end with the culture it found.

The existing first test sets the current culture to de-DE only for the duration of `ZNet.instance.OnNewConnection(_peer)`. Then it switches back to `CultureInfo.InvariantCulture`, and everything after that line runs under the invariant culture. That includes the `Receive()` that lets the host act as the client and parse the server's string. So the tests prove that the server formats with a dot: the block "Одноручные мечи;1;0.7;0.1;0.15;0;0;0" appears even though German would write "0,7". They say nothing about the parser. A plugin that wrote invariantly but read with `float.Parse` under the player's culture would pass every case here. Such a plugin would still be broken for a large part of its players.

Example values show why this matters. Take the block "Одноручные мечи;2.5;1;0;1;0;0;0" received under de-DE. If the handler probably parses with the current culture and the default float style, the dot is de-DE's group separator. The thickness comes out as 25, and the outline scale would be 25 instead of 2.5. Under ru-RU the decimal separator is a comma and the group separator is a non-breaking space, so "2.5" does not parse at all. According to the malformed-message test, a parse failure keeps the categories read so far and logs "Критическая ошибка Server Sync". So one wrong culture gives a silently huge outline, and another drops the server's values with an error. With invariant parsing, both give 2.5.

For the receiving side I want a theory over several comma-decimal cultures: de-DE, ru-RU, fr-FR and tr-TR. Turkish earns its place for a second reason. It is the usual culture where culture-sensitive casing or comparison goes wrong. The flag check is case-sensitive ("locked" unlocks, per the existing test), so an ordinal comparison against "LOCKED" should be unaffected. Putting tr-TR in the set pins that down as well. Each case sets the culture and receives the same fixed message. It asserts that the lock is on, that exactly "Одноручные мечи" is in `ServerOverriddenValues`, and that `Scale` is 2.5. It also asserts that the sync error text is absent from the log, because a half-parsed message could otherwise pass the key check while still reporting a failure. Finally it disconnects and checks that the local thickness of 1 is drawn again. That shows the values really came from the server, not from some culture-mangled local config.

A hand-written message alone is not enough, because the real risk is the pairing of what the server writes with what the client reads. So I also want a round trip entirely under de-DE. I set the sword category's `OutlineThickness` to 2.5 before `OnNewConnection`, so the server has a fractional value to send. I check that the single routed call goes to the peer's uid and carries "|Одноручные мечи;2.5;". Then I change the local thickness to 1.5, just as the first test does, so the client's own value differs from the server's. I deliver with `Receive()` and expect a scale of 2.5. After `Disconnect`, I expect 1.5. Under the present lines the server half is already covered; the client half is what the new test adds.

I compare the target against `_peer.m_uid` rather than a bare 7. Then the assertion does not depend on literal widening, and it stays right if the peer fixture ever changes. I take the call with `Assert.Single(ZRoutedRpc.instance.m_sent)`, as the first test does. Each test builds a fresh world, and the first test already relies on `m_sent` holding exactly one call after one connection.

The round trip works in a host-that-plays-client world even though `CategoryConfigs` is shared. The message is a string captured at send time. Changing the local value after `OnNewConnection` therefore does not alter what was sent, and the first test already depends on exactly that ordering.

The second problem is culture leakage. The first test restores the culture by assignment on the line after the send. If `OnNewConnection` threw, the restore would never run, and xUnit would run later tests on the same thread under de-DE. The new theory and round trip do not restore at all, on purpose. They want the receive and the assertions to happen under the chosen culture, and littering each one with try/finally would be noisy. The fixture already has a per-test teardown in `Dispose`, which disconnects the peer so the next test draws with its own config. Restoring the culture belongs there too.

I capture `CultureInfo.CurrentCulture` in the constructor into a readonly field and assign it back in `Dispose` after the disconnect. I considered hard-coding `CultureInfo.InvariantCulture` in `Dispose`, since that is what the first test assumes as the baseline. But capturing what the test found is more honest: if the runner starts under some other culture, each test hands that same culture back. The constructor runs before anything in the test changes the culture, so the captured value is the starting one. The comment above `Dispose` has to mention the culture as well, otherwise it describes only half of what the teardown now does.

I leave the first test's own reset line alone. It limits the German culture to the send, and that is the point of that test. Its later receive under the invariant culture still checks something distinct: that the client draws the server's 1 over its local 1.5.

Edge cases I am deliberately not pinning down: how "2,5" should be treated when sent to an invariant parser. With `AllowThousands` it would read as 25, and without it, it would fail. The handler's number style is not settled by these tests, and no real server ever writes a comma, as the first test shows. Asserting either outcome would encode a guess. Likewise, I do not assert anything about the colour fields, because only the thickness is observable through `Scale`.

The theory's message uses 2.5 rather than a whole number for a reason. With 2 or 1, every culture parses identically, so the test would pass regardless of how the handler reads numbers. Only a value with a fractional part separates invariant parsing from culture parsing, and 2.5 is exact in binary, so `Assert.Equal(2.5f, Scale)` needs no tolerance.

Nothing in the existing assertions is loosened. The first three tests keep every check they have. They gain only a stricter teardown, which can only make them more isolated from each other. The new cases reuse `Receive`, `Scale`, `log`, `ZNet.instance.OnNewConnection` and `Disconnect` exactly as the existing tests call them, and they need no new import: `CultureInfo` already comes from System.Globalization, and `Theory` and `InlineData` come from Xunit.

@@ -11,9 +11,11 @@
     private const string Rpc = "RPC_WeaponContour_SyncString";
     private readonly ZNetPeer _peer = new ZNetPeer { m_uid = 7, m_playerName = "Guest" };
     private readonly GameObject _drop;
+    private readonly CultureInfo _culture;
 
     public SyncTests()
     {
+        _culture = CultureInfo.CurrentCulture;
         GameObject prefab = world.Item("SwordIron", ItemType.OneHandedWeapon, SkillType.Swords, 6);
         world.StartGame(prefab);
         _drop = world.Spawn(prefab);
@@ -65,6 +67,27 @@
     }
 
     [Fact]
+    public void ServerAndClientUnderACommaCultureAgreeOnFractionalValues()
+    {
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        WeaponContourPlugin.CategoryConfigs["Одноручные мечи"].OutlineThickness = 2.5f;
+        ZNet.instance.OnNewConnection(_peer);
+
+        ZRoutedRpc.RoutedCall call = Assert.Single(ZRoutedRpc.instance.m_sent);
+        Assert.Equal(_peer.m_uid, call.m_target);
+        Assert.Contains("|Одноручные мечи;2.5;", (string)Assert.Single(call.m_parameters));
+
+        // The client's own thickness differs from the server's 2.5; both sides stay German.
+        WeaponContourPlugin.CategoryConfigs["Одноручные мечи"].OutlineThickness = 1.5f;
+        Receive();
+        Assert.True(WeaponContourPlugin.IsConfigOverriddenByServer);
+        Assert.Equal(2.5f, Scale);
+
+        ZNet.instance.Disconnect(_peer);
+        Assert.Equal(1.5f, Scale);
+    }
+
+    [Fact]
     public void UnlockedDropsTheServersValuesAndTheServerIgnoresTheMessage()
     {
         ZRoutedRpc.instance.InvokeRoutedRPC(0, Rpc, "LOCKED|Одноручные мечи;2;1;0;1;0;0;0");
@@ -81,6 +104,26 @@
         Receive();
         Assert.False(WeaponContourPlugin.IsConfigOverriddenByServer);
         Assert.Empty(WeaponContourPlugin.ServerOverriddenValues);
+        Assert.Equal(1f, Scale);
+    }
+
+    // The server always writes with a dot; a client whose culture uses a comma must still read it.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("ru-RU")]
+    [InlineData("fr-FR")]
+    [InlineData("tr-TR")]
+    public void ClientReadsTheServersNumbersWhateverItsCulture(string culture)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+
+        Receive("LOCKED|Одноручные мечи;2.5;1;0;1;0;0;0");
+        Assert.True(WeaponContourPlugin.IsConfigOverriddenByServer);
+        Assert.Equal(new[] { "Одноручные мечи" }, WeaponContourPlugin.ServerOverriddenValues.Keys);
+        Assert.Equal(2.5f, Scale);
+        Assert.DoesNotContain("Критическая ошибка Server Sync", log.ToString());
+
+        ZNet.instance.Disconnect(_peer);
         Assert.Equal(1f, Scale);
     }
 
@@ -113,10 +156,12 @@
         Assert.Equal(1f, Scale);
     }
 
-    // The game disconnects when the test's world ends, so the next test draws with its own config.
+    // The game disconnects when the test's world ends and the culture a test set goes back,
+    // so the next test draws with its own config and reads numbers in the culture it started with.
     public override void Dispose()
     {
         ZNet.instance.Disconnect(_peer);
+        CultureInfo.CurrentCulture = _culture;
         base.Dispose();
     }
 }
